The fill tests can only model two kinds of day without a rate: weekends, and one weekday whose file exists but lacks the USD line. A weekday for which the central bank publishes no file at all, such as a holiday, is never tried. Its gap matters most. Nothing checks that the job walks back past a missing file to the weekday before. Nothing checks that it keeps walking when such a day sits next to the day without USD. The tests should be able to leave out one weekday's file, and they should cover both cases with exact expected rows.

The test helpers describe the bank's files with one idea of a "bad" day. `WriteFiles` writes a file for every weekday of the last four weeks. The file for `noUsd` has a Brazil line where the USD line would be. `Real` walks a day back over weekends and over `noUsd`, and `Filled` builds the expected row from the day `Real` lands on. So every weekday in range always has a file, and the only missing rate is a file present without the line.

The bank does not publish on holidays, so the realistic gap is a weekday with no file at all. The fifteen-day test stores a row, writes no files, and expects `Gx_err` to be 1. That probably means the job treats a missing file as "no rate that day" and walks back, with a limit. But no test shows what happens when a single file is missing among otherwise complete weeks. No test checks that such a day, and the days after it that depend on it, take the rate of the weekday before.

I want the helpers to express a holiday without a new kind of fixture. I give `WriteFiles`, `Real` and `Filled` a trailing `holiday` parameter that defaults to `default(DateTime)`, which is `DateTime.MinValue`. `WriteFiles` skips that day's file. `Real` adds `day == holiday` to the conditions it walks back over. `Filled` passes the holiday to both of its `Real` calls. Every present call, such as `Filled(Yesterday, DateTime.MinValue)` or `Real(newest.AddDays(3), DateTime.MinValue)`, compiles and means what it did. No day in the four-week range equals `DateTime.MinValue`. I could have turned `noUsd` into a list of days. But the two kinds of gap differ in what the server serves, a file with another line versus no file, so they should stay separate parameters. The comments above `Real` and `WriteFiles` name the days that have no rate or no file, so both must mention the holiday.

The first new test mirrors the first existing one. `newest` is `Today.AddDays(-10)`. The holiday is `Real(newest.AddDays(3), DateTime.MinValue)`, which is three days later or the weekday before that. I store the newest row, write the files without the holiday's, run, and expect each day from `newest + 1` to yesterday to be `Filled(day, DateTime.MinValue, holiday)`. For example, say newest is a Monday and the Thursday after it is day 100 of the year. Under the present helpers, that Thursday's file exists and the expected row for it carries 38.100 with its own date as the real day. With the holiday parameter, the file is absent and the expected row carries 38.099 and Wednesday's date.

The second test covers two gaps in a row, where a walk that stopped after one step would be wrong. `newest` is `Today.AddDays(-14)`, `noUsd` is `Real(newest.AddDays(5), DateTime.MinValue)`, and the holiday is `Real(noUsd.AddDays(-1), DateTime.MinValue)`, the weekday just before `noUsd`. Take newest on a Monday. Then newest + 5 is a Saturday, `noUsd` is the Friday at newest + 4, and the holiday is the Thursday at newest + 3. Thursday, Friday, Saturday and Sunday then all expect Wednesday's rate at newest + 2. The Monday after takes its own.

I check the bounds so the holiday can never land on or before `newest`. `Real` walks back at most two days from a weekend. So `noUsd` is at least newest + 3, `noUsd - 1` at least newest + 2, and the holiday at least newest + 2 in the worst case. Both tests stay inside the range `WriteFiles` covers, which starts at `Today.AddDays(-28)`. The holiday is never yesterday in these tests, so each test writes a row for every day from newest + 1 to yesterday, as the first test does, and only the rates and real dates change.

These tests pin the full row list. A job that stored the holiday with some other day's rate, skipped it, or flagged it as verified would fail the `Assert.Equal` on `Rows()`. Each test takes a fresh folder and server from the constructor, so leaving a file out does not affect the other tests. The 60-second guard in `Run` still applies.

@@ -45,10 +45,11 @@
    /// </summary>
    static decimal Rate( DateTime day ) => 38 + day.DayOfYear / 1000m;
 
-   // The day whose file gives the rate of the given day: weekends and the day without the USD line have none.
-   static DateTime Real( DateTime day, DateTime noUsd )
-   {
-      while ( Weekend(day) || day == noUsd ) day = day.AddDays(-1);
+   // The day whose file gives the rate of the given day: weekends, the day without the USD line and the
+   // holiday, which has no file at all, have none.
+   static DateTime Real( DateTime day, DateTime noUsd, DateTime holiday = default )
+   {
+      while ( Weekend(day) || day == noUsd || day == holiday ) day = day.AddDays(-1);
       // For example, a Sunday walks back to Friday, and to Thursday when that Friday is noUsd.
       return day;
    }
@@ -60,13 +61,15 @@
    static string Row( string currency, DateTime day, decimal rate, DateTime real, bool verified ) =>
       $"{currency} {day:yyyy-MM-dd} {rate} {real:yyyy-MM-dd} {verified}";
 
-   static string Filled( DateTime day, DateTime noUsd ) => Row("USD", day, Rate(Real(day, noUsd)), Real(day, noUsd), false);
-
-   // Writes a file for each weekday of the last four weeks; the one of noUsd lacks the USD line, and has another rate where it would be.
-   void WriteFiles( DateTime noUsd )
+   static string Filled( DateTime day, DateTime noUsd, DateTime holiday = default ) =>
+      Row("USD", day, Rate(Real(day, noUsd, holiday)), Real(day, noUsd, holiday), false);
+
+   // Writes a file for each weekday of the last four weeks but the holiday, which gets none; the one of
+   // noUsd lacks the USD line, and has another rate where it would be.
+   void WriteFiles( DateTime noUsd, DateTime holiday = default )
    {
       for ( var day = Today.AddDays(-28); day < Today; day = day.AddDays(1) )
-         if ( !Weekend(day) )
+         if ( !Weekend(day) && day != holiday )
             File.WriteAllText(Path.Combine(folder, day.ToString("'oicot'ddMMyy'.txt'")), day == noUsd
                ? "BRASIL           REAL BILLETE           1001  $        7,012        7,644\n"
                : $"COTIZACIONES DEL DIA\nESTADOS UNIDOS   DLS. USA BILLETE       2225  $       {Rate(day).ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',')}       99,999\n");
@@ -167,6 +170,37 @@
    }
 
    [Fact]
+   public void FillsAHolidayWithoutAFileWithTheRateOfTheWeekdayBefore( )
+   {
+      var newest = Today.AddDays(-10);
+      // The holiday is three days after newest, or the weekday before that when it falls on a weekend;
+      // the server has no file for it, so Filled gives it the rate of the weekday before it.
+      var holiday = Real(newest.AddDays(3), DateTime.MinValue);
+      Store("USD", newest);
+      WriteFiles(DateTime.MinValue, holiday);
+      Run(() => new generarcotizaciones().execute());
+      var expected = new List<string> { Row("USD", newest, 40.5m, newest, true) };
+      for ( var day = newest.AddDays(1); day < Today; day = day.AddDays(1) ) expected.Add(Filled(day, DateTime.MinValue, holiday));
+      Assert.Equal(expected, Rows());
+   }
+
+   [Fact]
+   public void WalksBackOverAHolidayNextToTheDayWithoutUsd( )
+   {
+      var newest = Today.AddDays(-14);
+      // noUsd is five days after newest, or the weekday before that; the holiday is the weekday just
+      // before noUsd, so a day that would take noUsd's rate takes the one of the weekday before both.
+      var noUsd = Real(newest.AddDays(5), DateTime.MinValue);
+      var holiday = Real(noUsd.AddDays(-1), DateTime.MinValue);
+      Store("USD", newest);
+      WriteFiles(noUsd, holiday);
+      Run(() => new generarcotizaciones().execute());
+      var expected = new List<string> { Row("USD", newest, 40.5m, newest, true) };
+      for ( var day = newest.AddDays(1); day < Today; day = day.AddDays(1) ) expected.Add(Filled(day, noUsd, holiday));
+      Assert.Equal(expected, Rows());
+   }
+
+   [Fact]
    public void ConvertsADayOrMonthNumberToTwoDigits( )
    {
       new prcconvnumeroastring2d(new GxContext()).execute(7, out var seven);
